A DirectoryBlockRead can be created with a count that sits exactly on one of the reader's limits, but it gives no sign of that. Code holding a Pending or Rejected read must fetch the reader's options and repeat the comparisons to learn whether an allowance is used up. The read itself should say which of the block, byte, record and name-byte limits it has reached. Which reads are accepted must not change.

The limit check in Create refuses a read only when a value is greater than its maximum: readBlockIndex against MaximumBlocks, readByteOffset against MaximumBytes, readRecordCount against MaximumRecords and readNameBytes against MaximumNameBytes. A value equal to its maximum is therefore legal, and the comment there says so for the block index. Such a read is special all the same, because the next higher value would be refused. The object exposes its raw counts through properties such as RecordCount and NameBytes, and none of these tells a caller that the matching allowance is used up.

A caller can work it out today, but it has to go through Context to the options, pair each count with the right maximum, and remember that equality is allowed. I know that DirectoryReadResult2 already takes the counts from a block read one by one, so a second set of comparisons could easily grow there. The pairing belongs beside the check that defines it. I add a ReachedLimits property that returns a flags enum, LimitKinds, nested in DirectoryBlockRead because it only has meaning for such a read. A single boolean would be smaller, but several limits can be reached at once and a caller may want to know which option to raise.

Take a read with block index 8, byte offset 32768, 40 records and 600 name bytes, where the options allow 8 blocks, 65536 bytes, 100 records and 4096 name bytes. If the scanner accepts it, the present code creates the object and the caller sees only those numbers. With the property, the same read gives LimitKinds.Blocks. If the record count is 100 instead, it gives Blocks combined with Records. With block index 7, byte offset 28672 and 40 records, it gives None.

I compute the value on demand from context.GetOptions() rather than storing it, so no constructor argument or field is needed. The options are probably fixed for the life of a reader, which still has to be checked; if they were not, the answer would follow the current ones. I compare with >= and not ==, so that a maximum lowered later would still count as reached. A maximum of zero is reported as reached by a count of zero, which is right because nothing more is allowed. Depth gets no flag, since the check compares it with no option. The property says nothing about why a read is Pending or Rejected; Status and Issue remain the place for that, and I say so in its summary.

The condition in Create and its exception stay as they are, and only the comment above it gains a pointer to the new property. A test should pin down each limit alone at its maximum and at one below it, two limits reached together, and the case where none is reached. It should also confirm that a block index one above MaximumBlocks still throws ArgumentException, so that reached and exceeded stay distinct.

@@ -81,6 +81,30 @@
     internal Ext4DirectoryIssue Issue => issue;
 
     /// <summary>
+    /// The reader options that a block read can use up; several can be reached at once.
+    /// </summary>
+    [Flags]
+    internal enum LimitKinds
+    {
+        None = 0,
+        Blocks = 1,
+        Bytes = 2,
+        Records = 4,
+        NameBytes = 8
+    }
+
+    /// <summary>
+    /// The limits this read sits on, so that any higher value would be refused by Create. It does
+    /// not explain the status; Status and Issue do that. Depth has no limit in the options and is
+    /// not reported.
+    /// </summary>
+    internal LimitKinds ReachedLimits =>
+        (blockIndex >= context.GetOptions().MaximumBlocks ? LimitKinds.Blocks : LimitKinds.None)
+        | (byteOffset >= context.GetOptions().MaximumBytes ? LimitKinds.Bytes : LimitKinds.None)
+        | (recordCount >= context.GetOptions().MaximumRecords ? LimitKinds.Records : LimitKinds.None)
+        | (nameBytes >= context.GetOptions().MaximumNameBytes ? LimitKinds.NameBytes : LimitKinds.None);
+
+    /// <summary>
     /// Runs the same checks as the constructor, but in stages, so the exception message shows which
     /// group failed: handle, ownership, argument ranges, then limits and scanner.
     /// </summary>
@@ -108,8 +132,9 @@
 
         long expectedOffset = checked(readBlockIndex * (long)reader.GetVolume().Volume.BlockSize);
         IExt4EntryScanner scanner = reader;
-        // The limits are inclusive, so a block index equal to MaximumBlocks passes. TryScanRange
-        // is consulted only after every cheaper comparison has passed.
+        // The limits are inclusive, so a block index equal to MaximumBlocks passes; ReachedLimits
+        // then reports it. Keep the two in step when a limit is added here. TryScanRange is
+        // consulted only after every cheaper comparison has passed.
         if (readByteOffset != expectedOffset || readBlockIndex > reader.GetOptions().MaximumBlocks || readByteOffset > reader.GetOptions().MaximumBytes || readRecordCount > reader.GetOptions().MaximumRecords || readNameBytes > reader.GetOptions().MaximumNameBytes
             || scanner == null || !scanner.TryScanRange(readStatus, readBlockIndex, readByteOffset, readRecordCount, readNameBytes, readDepth, readIssue))
         {
